An empty soul-stone slot decides two things from the inventory: whether its alert mark shows, and where a click leads. Both come from a scan taken only when the slot is filled in. If the inventory changes afterwards, a click can still follow the old result. It may open the soul-stone list for a stone that is gone, or send the player to the stage popup although a stone has arrived. The alert can also only be brought up to date by filling the slot in again. Clicks should follow the current inventory, and the panel should be able to refresh the alert alone.

Today, Setting stores the stone and calls CheckInvenHaveThisSlot, which sets mb_HaveInvenSlot. It then hides mg_Alram and branches. For an empty slot, it builds a second list from soulStoneInven.Values and runs the same match on SoulStoneSlot against mi_SlotIndex. If nothing matches, it walks the stages listed in soulStoneGetStageElementDic for this slot. The alert turns on at the first stage whose clearance is eAdventureClear.None. So the alert rule and the routing flag come from two copies of one scan. Both run only when Setting runs.

Click branches on mb_HaveInvenSlot and never looks at the inventory itself. The file's own header says Setting must run before Click reflects the current inventory, so the gap is known. Take slot 3, with a stone whose SoulStoneSlot is 3 in the inventory when Setting runs. That stone is then equipped elsewhere or spent. Clicking the empty slot still opens the left menu and the soul-stone list and calls SelectSlotKind(2) for a kind with nothing in it. The reverse also happens: a stone gained after Setting does not stop the click from opening CharacterGetStagePopup. The alert mark has the same staleness, and the only way to refresh it is to call Setting again with the same stone.

I want the click to take its route from a scan done at click time. I also want the alert logic in one place, so that it can be run again on its own. The panel that owns these slots holds them in an array, m_Slot. After an inventory or clearance change, it can probably ask each slot to re-evaluate its mark without re-supplying stones.

The simplest fix the code suggests is to call Setting(m_ProtoSoulStone) at the top of Click. That re-assigns sprites and reinforce text for filled slots and does a lot more than needed. For empty slots with no matching stone it also runs the stage lookup on every tap. I reject it. A second option is to drop mb_HaveInvenSlot and compute the match inline in Click. But the cached flag is also what lets the alert logic skip the stage walk, so I keep the field. I refresh it wherever a decision depends on it.

So the alert part of Setting moves into a private ApplyAlram. It assumes mb_HaveInvenSlot is current and the mark is already hidden. For a filled slot it returns at once. If the flag is true it shows the mark. Otherwise it asks HasUnclearedGetStage and shows the mark if that is true. HasUnclearedGetStage holds the stage walk as it stands today: the dictionary lookup, the four-character adventure key built from TargetStage, adventureElementDic, GetStageElement, and the clearance test. It returns true at the first uncleared stage and false once the list is used up.

The duplicated inventory loop in the empty-slot branch goes away, because CheckInvenHaveThisSlot has already computed the same answer a few lines earlier. Both loops compare soulStoneElement.SoulStoneSlot with mi_SlotIndex over the same inventory values, so reusing the flag cannot change the outcome.

A new public RefreshAlram hides the mark, rescans with CheckInvenHaveThisSlot, and runs ApplyAlram. It touches no icons, frame, quality or reinforce text. It is the entry point the panel can call. Setting keeps its current order. It stores the stone, scans, hides the mark, and sets the icons for whichever branch applies. Then it calls ApplyAlram after the if/else. For an empty slot, that means the alert is still worked out after mg_NoneAddIcon and mi_Icon are set, as now.

Click, for an empty slot, now calls CheckInvenHaveThisSlot before testing mb_HaveInvenSlot. I deliberately do not call RefreshAlram there. When no stone matches, RefreshAlram reaches the soulStoneGetStageElementDic lookup, which throws for a slot index without an entry. A tap that opens the stage popup today must not be able to fail on that lookup first. The plain scan cannot throw in a way the existing Setting scan would not already have hit. So the mark keeps whatever the last Setting or RefreshAlram left, and the route is always current.

The old stage loop set the mark false again after every cleared stage. That was redundant, because the mark was already false on entry and the loop broke as soon as it turned it on. Returning false at the end of HasUnclearedGetStage gives the same final state. The exception paths also match. A missing dictionary entry, a TargetStage shorter than four characters, or a missing adventure still throws from the same expressions. It throws before any uncleared stage has turned the mark on, so the mark is left hidden, as before. An uncleared stage listed before a bad one still ends the walk early, so the bad entry is never reached, also as before.

For a filled slot, nothing visible changes. CheckInvenHaveThisSlot still runs, so mb_HaveInvenSlot is still kept up to date. The mark is hidden before the soulStoneElementDic lookup, as it is now. If that lookup throws, the mark stays hidden, as today. ApplyAlram returns without touching the mark once a stone is present. RefreshAlram on a filled slot just hides the mark.

Here is a worked example. Take slot 2, empty, with no matching stone and one listed stage, 12345678, uncleared. Under the current lines, Setting shows the mark. Under the new lines it also shows it, through HasUnclearedGetStage returning true for adventure 1234. If that stage is later cleared and the panel calls RefreshAlram, the mark goes off with no second Setting. Today it would stay on until Setting ran again. A click on the slot goes to CharacterGetStagePopup with SettingPopup(2) in both versions.

Here is a second example. Take slot 3, empty, with a matching stone at Setting time that is gone by the time of the click. Today the click goes down the left-menu path with SelectSlotKind(2). With the change, CheckInvenHaveThisSlot finds no match, and the click shows CharacterGetStagePopup set up for slot 3. This and its reverse, a stone gained after Setting now leading to the left menu, are the only changes a caller of Click will notice. The tap path in the hero menu tests still just invokes Click, so it compiles and runs as before.

Comments need care. The file header currently says Setting must run before Click reflects the inventory, and that becomes false. I rewrite it to mention RefreshAlram and the rescan on click. The Click comment gains the rescan, and the mb_HaveInvenSlot field gets a note on who refreshes it. The stage-walk comments move with the code. The Korean comments in Click stay untouched.

A test should pin down the following. An empty slot whose inventory gains a matching stone after Setting routes to the left menu and SelectSlotKind(mi_SlotIndex - 1) on click, and the reverse goes to the stage popup. RefreshAlram turns the mark off once every listed stage is cleared and on when a matching stone appears. For a filled slot, the mark stays hidden whatever the inventory holds.

@@ -1,9 +1,10 @@
 /*
  * Draws one soul-stone slot of a hero's solidarity panel and routes clicks on it. Setting fills
  * the slot from a stone. For an empty slot, it turns on the alert mark when the inventory holds a
- * stone for this slot, or when a stage that yields one is not cleared. CheckInvenHaveThisSlot runs
- * inside Setting and caches whether the inventory has such a stone. Click reads that cache, so
- * Setting must run before Click reflects the current inventory.
+ * stone for this slot, or when a stage that yields one is not cleared. RefreshAlram re-evaluates
+ * that mark from the current inventory and stage clearance without re-filling the slot, so the
+ * panel can call it after the inventory or clearance changes. Click scans the inventory again
+ * before routing an empty slot, so it always follows the current inventory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 	[HideInInspector]
 	public ProtoSoulStone			m_ProtoSoulStone;
 
+	// Whether the inventory held a stone for this slot at the last scan; refreshed by Setting,
+	// RefreshAlram and Click.
 	bool							mb_HaveInvenSlot = false;
 
 
@@ -40,61 +43,13 @@
 		m_ProtoSoulStone = pss;
 		CheckInvenHaveThisSlot();
 
-		// The alert starts hidden, and only the empty-slot branch can turn it on.
+		// The alert starts hidden, and only an empty slot can turn it on once the icons are set.
 		mg_Alram.SetActive(false);
 
 		if (m_ProtoSoulStone == null)
 		{
 			mg_NoneAddIcon.SetActive(true);
 			mi_Icon.gameObject.SetActive(false);
-
-			List<ProtoSoulStone> _ProtoSoulStonList = new List<ProtoSoulStone>(EpicTales.s_Instance.soulStoneInven.Values);
-			bool _bHaveAlram = false;
-			for(int i = 0; i < _ProtoSoulStonList.Count; ++i)
-			{
-				// This is the same scan as CheckInvenHaveThisSlot: any inventory stone whose slot
-				// matches turns the alert on and skips the stage check.
-				if(_ProtoSoulStonList[i].soulStoneElement.SoulStoneSlot == mi_SlotIndex)
-				{
-					_bHaveAlram = true;
-					break;
-				}
-			}
-
-			if(_bHaveAlram)
-			{
-				mg_Alram.SetActive(true);
-			}
-			else
-			{
-				// With no matching stone, the alert depends on whether each stage listed for this
-				// slot is cleared; the lookup throws if the slot index has no entry.
-				SoulStoneGetStageElement _SSGSEle = EpicTales.s_Instance.m_protoDataMgr.soulStoneGetStageElementDic[mi_SlotIndex];
-				for(int i = 0; i < _SSGSEle.ItemGetInfo.Count; ++i)
-				{
-					string _CheckString = string.Empty;
-					// The first four characters of TargetStage form the adventure key, e.g.
-					// 12345678 gives 1234; a TargetStage shorter than four characters throws here.
-					for(int j = 0; j < 4; ++j)
-					{
-						_CheckString += _SSGSEle.ItemGetInfo[i].TargetStage.ToString()[j];
-					}
-
-					int _AdventureVnum = int.Parse(_CheckString);
-					AdventureElement _AdventureEle = EpicTales.s_Instance.m_protoDataMgr.adventureElementDic[_AdventureVnum];
-					StageElement _StageEle = _AdventureEle.GetStageElement(_SSGSEle.ItemGetInfo[i].TargetStage);
-					// The first uncleared stage turns the alert on and ends the loop; every other
-					// pass leaves it off, so it stays off when all stages are cleared or the list
-					// is empty.
-					if (EpicTales.s_Instance.GetAdventureClear(_AdventureVnum, _StageEle.StageNum) == eAdventureClear.None)
-					{
-						mg_Alram.SetActive(true);
-						break;
-					}
-
-					mg_Alram.SetActive(false);
-				}
-			}
 		}
 		else
 		{
@@ -117,8 +72,73 @@
 				mt_Reinforce.text = m_ProtoSoulStone.totalReinforce.ToString();
 			}
 		}
+
+		ApplyAlram();
 	}
 
+	/// <summary>
+	/// Re-evaluates the alert mark from the current inventory and stage clearance without
+	/// touching the slot's icons, for use after the inventory or clearance changes.
+	/// </summary>
+	public void RefreshAlram()
+	{
+		mg_Alram.SetActive(false);
+		CheckInvenHaveThisSlot();
+		ApplyAlram();
+	}
+
+	// Expects mb_HaveInvenSlot to be current and the alert to be hidden. A filled slot keeps it
+	// hidden.
+	void ApplyAlram()
+	{
+		if (m_ProtoSoulStone != null)
+		{
+			return;
+		}
+
+		// Any inventory stone whose slot matches turns the alert on and skips the stage check.
+		if (mb_HaveInvenSlot)
+		{
+			mg_Alram.SetActive(true);
+			return;
+		}
+
+		// With no matching stone, the alert depends on whether each stage listed for this slot
+		// is cleared.
+		if (HasUnclearedGetStage())
+		{
+			mg_Alram.SetActive(true);
+		}
+	}
+
+	// True at the first stage listed for this slot that is not cleared; false when all stages
+	// are cleared or the list is empty. The lookup throws if the slot index has no entry.
+	bool HasUnclearedGetStage()
+	{
+		SoulStoneGetStageElement _SSGSEle = EpicTales.s_Instance.m_protoDataMgr.soulStoneGetStageElementDic[mi_SlotIndex];
+		for(int i = 0; i < _SSGSEle.ItemGetInfo.Count; ++i)
+		{
+			string _CheckString = string.Empty;
+			// The first four characters of TargetStage form the adventure key, e.g.
+			// 12345678 gives 1234; a TargetStage shorter than four characters throws here.
+			for(int j = 0; j < 4; ++j)
+			{
+				_CheckString += _SSGSEle.ItemGetInfo[i].TargetStage.ToString()[j];
+			}
+
+			int _AdventureVnum = int.Parse(_CheckString);
+			AdventureElement _AdventureEle = EpicTales.s_Instance.m_protoDataMgr.adventureElementDic[_AdventureVnum];
+			StageElement _StageEle = _AdventureEle.GetStageElement(_SSGSEle.ItemGetInfo[i].TargetStage);
+			if (EpicTales.s_Instance.GetAdventureClear(_AdventureVnum, _StageEle.StageNum) == eAdventureClear.None)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Caches whether the inventory holds a stone for this slot, whether or not the slot is filled.
 	void CheckInvenHaveThisSlot()
 	{
 		List<ProtoSoulStone> _ProtoSoulStonList = new List<ProtoSoulStone>(EpicTales.s_Instance.soulStoneInven.Values);			
@@ -136,11 +156,14 @@
 
 	public void Click()
 	{
-		// For an empty slot with a matching stone in the inventory, this opens the left menu and
-		// the soul-stone list and selects kind mi_SlotIndex - 1, e.g. slot 3 selects kind 2; with
-		// none, it opens CharacterGetStagePopup set up for this slot.
+		// For an empty slot, the inventory is scanned again first so that a stone gained or spent
+		// since Setting decides the route. With a matching stone, this opens the left menu and the
+		// soul-stone list and selects kind mi_SlotIndex - 1, e.g. slot 3 selects kind 2; with none,
+		// it opens CharacterGetStagePopup set up for this slot.
 		if(m_ProtoSoulStone == null)
 		{
+			CheckInvenHaveThisSlot();
+
 			if(mb_HaveInvenSlot)
 			{
 				m_HeroPlaceSolidarity.ClickLeftMenuOpen(true);
